The UDP probe server's receive loop does all the work inline. Ping, burst and summary handling sit in one long chain of if blocks. The wire layout is spelled out as bare numbers (4, 20, 28, 36, `HeaderSize + 16`), and the header is written by hand with the same offsets it is read from. The prune thresholds are unnamed literals too. This makes the protocol hard to check against the documented header layout and easy to get wrong when a message type is added. The server should do exactly what it does today, with each message's handling and the byte layout stated once and readable.

Today `ListenLoopAsync` owns everything after the receive. It validates length and magic, reads the type from `data[4]` and the session id from `data.AsSpan(20, 4)`, then walks three separate `if (type == ...)` blocks, each ending in `continue`. The PING block overwrites `data[4]` with `MsgPong` and echoes the datagram. The BURST block does a `GetOrAdd` plus `RecordPacket`, followed by a prune. The SUMMARY_REQ block allocates `new byte[HeaderSize + 16]`, writes the magic at `AsSpan(0, 4)`, sets `resp[4]` and writes the session id at `AsSpan(20, 4)`. It then fills the counters at `AsSpan(HeaderSize, 4)`, `AsSpan(28, 8)` and `AsSpan(36, 4)` and sends.

Nothing here is broken. The weakness is that the protocol layout appears twice, once in the class summary and once as scattered literals, and nothing ties the two together. The header offsets 4 and 20 are used both when reading a request and when building a response, and they are typed out independently each time. The summary body uses `HeaderSize` for one field and raw 28 and 36 for the next two, so the same kind of value is expressed in two different styles. A comment has to explain that `HeaderSize + 16` means 40 bytes. Anyone adding a message type has to copy those numbers again.

The loop body also mixes two jobs: getting a datagram off the socket and deciding what each message means. The long explanatory comments for the burst prune and for the zero-filled summary sit in the middle of the receive loop. That makes the control flow, one receive and one dispatch, harder to see than it should be.

`PruneStaleSessions` has the same issue at a smaller scale. The threshold 32, the 30-second idle limit and the 5-second sweep interval are bare literals. The doc comment on `_lastPruneTicks` repeats them in prose.

My plan has three parts. First, I name the layout once as private constants next to the public ones: `MagicOffset`, `TypeOffset`, `SessionIdOffset`, the three summary body offsets, and `SummaryResponseSize`. The body offsets chain from each other: packet count at `HeaderSize`, total bytes 4 later, duration 8 after that, and the response size 4 after that. They come out as 24, 28, 36 and 40, the same values in use now and the ones the class summary documents. Second, I pull the burst handling and the summary construction into small private methods. A single static `WriteHeader` puts magic, type and session id into a buffer at those named offsets. Third, I name the prune thresholds.

The dispatch becomes a `switch` on the type byte. `MsgPing`, `MsgBurst` and `MsgSummaryReq` are `const byte`, so they work directly as case labels. An unmatched type falls out of the switch with no action, just as it fell through all three ifs before. Leaving the switch ends the try block and the loop iterates again, which is what each `continue` did. The summary case gets its own braces so `resp` stays scoped to that case.

I keep the ping handling inline. It is two lines, and it mutates and echoes the received buffer rather than building anything. Routing it through `WriteHeader` would be wrong, because the ping contract is to echo the whole datagram, including any body and the reserved bytes 5 through 23. Only the type byte changes, now written as `data[TypeOffset] = MsgPong`.

I also considered turning all three messages into handler methods that take the `UdpReceiveResult`, or into a dictionary of delegates keyed by type. A delegate table adds an allocation and an indirection on the hot path for three fixed messages, and it hides the `await` on the send. Separate async handlers that each call `SendAsync` would spread the socket calls out of the loop. That loop is the one place that handles `ObjectDisposedException` and cancellation. Returning the response buffer from `BuildSummaryResponse` and sending it in the loop keeps every socket operation, and therefore every exception path, inside the existing try/catch.

`RecordBurst` keeps the exact order of the old block: `GetOrAdd` with the `BurstSession(nowTicks)` factory, then `RecordPacket(length, nowTicks)`, then `PruneStaleSessions(nowTicks)`. The lambda now captures the method parameter instead of the loop local, but the value is the same. The comment about fire-and-forget and the amortised sweep moves with it into the method's documentation.

`BuildSummaryResponse` allocates a fresh `SummaryResponseSize` array and writes the header via `WriteHeader(resp, MsgSummaryResp, sessionId)`. It fills counters only when `_sessions.TryGetValue` finds the session, so an unknown or pruned session still answers with zeros, since a new array is zero-filled. It still does not remove the session. The comment stating both facts moves with the code, and the comment explaining the 40 bytes moves onto the constants, where the arithmetic now lives.

Here is an example with identical bytes before and after. A SUMMARY_REQ for session 7 arrives after three 1024-byte bursts, the first and last 25,000,000 ticks apart at a frequency of 10,000,000. The old code produces a 40-byte reply: `50 4E 50 56` at 0..3, `05` at 4, zeros at 5..19, `00 00 00 07` at 20..23, 3 at 24..27, 3072 at 28..35 and 2500 at 36..39. The new code writes the same values at `MagicOffset` 0, `TypeOffset` 4, `SessionIdOffset` 20, `SummaryPacketCountOffset` 24, `SummaryTotalBytesOffset` 28 and `SummaryDurationMsOffset` 36, into a buffer of `SummaryResponseSize` 40. For a 32-byte PING both versions send back 32 bytes identical to the request except byte 4, which becomes 0x02. A datagram with magic intact but type 0x09 gets no reply either way.

For the prune I add `PruneMinSessions = 32`, `StaleSessionSeconds = 30` and `PruneIntervalSeconds = 5`. `Stopwatch.Frequency` is a `long`, so multiplying by an int constant gives the same long results as the literal products. The `<= PruneMinSessions` early return, the compare-exchange guard and the sweep are unchanged. I update the `_lastPruneTicks` doc and the comments inside the method to point at the names, while still stating the numbers so the behaviour stays readable without jumping around.

Nothing public moves. `DefaultProbePort`, `Magic`, the five message constants, `HeaderSize`, the constructor, `Start`, `BoundPort` and `Dispose` keep their names and meaning. The app's `Program` and the HTTP handlers use only the constructor, `Start`, `Dispose` and `DefaultProbePort`. The loopback test uses `BoundPort` and the client against port 0. All of that keeps compiling and behaving the same. The new members are private, so the wire format the client depends on cannot drift through this change.

The existing loopback round trip through `UdpNetworkProbeClient.MeasureAsync` should still pass unchanged, because it exercises ping, burst and summary end to end. A focused test is worth pinning down too. It would send a SUMMARY_REQ for a session that has never sent a burst and assert a 40-byte reply with type 0x05, the session id echoed at 20..23 and zeros from 24 onward. A second test would send a PING with a body longer than the header and assert that the echo matches the request except at byte 4. Together these two lock down the parts of the layout that now go through the named offsets.

@@ -55,6 +55,25 @@
 
     public const int HeaderSize = 24;
 
+    // Header field offsets, matching the layout documented above.
+    private const int MagicOffset = 0;
+    private const int TypeOffset = 4;
+    private const int SessionIdOffset = 20;
+
+    // SUMMARY_RESP body: packetCount (4), totalBytes (8) and durationMs (4)
+    // follow the header, for 40 bytes in total.
+    private const int SummaryPacketCountOffset = HeaderSize;
+    private const int SummaryTotalBytesOffset = SummaryPacketCountOffset + 4;
+    private const int SummaryDurationMsOffset = SummaryTotalBytesOffset + 8;
+    private const int SummaryResponseSize = SummaryDurationMsOffset + 4;
+
+    // Opportunistic prune: only above this many sessions, evicting entries
+    // idle for longer than StaleSessionSeconds, at most once per
+    // PruneIntervalSeconds.
+    private const int PruneMinSessions = 32;
+    private const int StaleSessionSeconds = 30;
+    private const int PruneIntervalSeconds = 5;
+
     private readonly ILauncherLogger _log;
     private readonly int _probePort;
     private readonly bool _loopbackOnly;
@@ -71,8 +90,9 @@
     /// <summary>Timestamp of the last opportunistic prune on the datagram
     /// hot path. A burst-only prober (whose summary never came or whose
     /// client crashed) can leave sessions in the map indefinitely; once
-    /// more than 32 sessions exist, entries idle for over 30 seconds are
-    /// evicted, at most once every 5 seconds. No extra thread.</summary>
+    /// more than PruneMinSessions (32) sessions exist, entries idle for over
+    /// StaleSessionSeconds (30) are evicted, at most once every
+    /// PruneIntervalSeconds (5). No extra thread.</summary>
     private long _lastPruneTicks;
 
     public UdpNetworkProbeServer(ILauncherLogger log, int probePort = DefaultProbePort, bool loopbackOnly = false)
@@ -131,58 +151,32 @@
                 // later read of byte 4 and bytes 20..23 stays in range.
                 if (data.Length < HeaderSize) continue;
 
-                var magic = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(0, 4));
+                var magic = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(MagicOffset, 4));
                 if (magic != Magic) continue;
 
-                var type = data[4];
-                var sessionId = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(20, 4));
+                var type = data[TypeOffset];
+                var sessionId = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(SessionIdOffset, 4));
                 var nowTicks = Stopwatch.GetTimestamp();
 
-                if (type == MsgPing)
+                // Unknown message types fall through without a reply.
+                switch (type)
                 {
-                    // Echo back immediately with type flipped.
-                    data[4] = MsgPong;
-                    await udp.SendAsync(data, data.Length, result.RemoteEndPoint);
-                    continue;
-                }
-
-                if (type == MsgBurst)
-                {
-                    // True fire-and-forget: server only updates session
-                    // counters, never replies.
-                    _sessions.GetOrAdd(sessionId, _ => new BurstSession(nowTicks))
-                        .RecordPacket(data.Length, nowTicks);
-                    // Opportunistic prune on the hot path. A
-                    // burst-only prober (whose summary never came) can
-                    // leave the session in the map forever; this
-                    // amortised sweep keeps memory bounded under
-                    // sustained probe traffic.
-                    PruneStaleSessions(nowTicks);
-                    continue;
-                }
-
-                if (type == MsgSummaryReq)
-                {
-                    // 40 bytes: the 24-byte header plus packetCount (4), totalBytes (8) and
-                    // durationMs (4).
-                    var resp = new byte[HeaderSize + 16];
-                    BinaryPrimitives.WriteUInt32BigEndian(resp.AsSpan(0, 4), Magic);
-                    resp[4] = MsgSummaryResp;
-                    BinaryPrimitives.WriteUInt32BigEndian(resp.AsSpan(20, 4), sessionId);
-
-                    // A new byte array is zero-filled, so an unknown or already pruned session
-                    // answers with all-zero counters. A summary does not remove the session; only
-                    // the prune does.
-                    if (_sessions.TryGetValue(sessionId, out var session))
+                    case MsgPing:
+                        // Echo back immediately with type flipped.
+                        data[TypeOffset] = MsgPong;
+                        await udp.SendAsync(data, data.Length, result.RemoteEndPoint);
+                        break;
+
+                    case MsgBurst:
+                        RecordBurst(sessionId, data.Length, nowTicks);
+                        break;
+
+                    case MsgSummaryReq:
                     {
-                        var (packets, bytes, durationMs) = session.Snapshot();
-                        BinaryPrimitives.WriteUInt32BigEndian(resp.AsSpan(HeaderSize, 4), packets);
-                        BinaryPrimitives.WriteUInt64BigEndian(resp.AsSpan(28, 8), bytes);
-                        BinaryPrimitives.WriteUInt32BigEndian(resp.AsSpan(36, 4), durationMs);
+                        var resp = BuildSummaryResponse(sessionId);
+                        await udp.SendAsync(resp, resp.Length, result.RemoteEndPoint);
+                        break;
                     }
-
-                    await udp.SendAsync(resp, resp.Length, result.RemoteEndPoint);
-                    continue;
                 }
             }
             catch (OperationCanceledException) { return; }
@@ -194,17 +188,61 @@
         }
     }
 
+    /// <summary>True fire-and-forget BURST handling: only updates the
+    /// session counters, never replies. Follows up with an opportunistic
+    /// prune on the hot path, since a burst-only prober (whose summary
+    /// never came) can leave the session in the map forever; the
+    /// amortised sweep keeps memory bounded under sustained probe
+    /// traffic.</summary>
+    private void RecordBurst(uint sessionId, int length, long nowTicks)
+    {
+        _sessions.GetOrAdd(sessionId, _ => new BurstSession(nowTicks))
+            .RecordPacket(length, nowTicks);
+        PruneStaleSessions(nowTicks);
+    }
+
+    /// <summary>Builds the SUMMARY_RESP datagram for a session.</summary>
+    private byte[] BuildSummaryResponse(uint sessionId)
+    {
+        var resp = new byte[SummaryResponseSize];
+        WriteHeader(resp, MsgSummaryResp, sessionId);
+
+        // A new byte array is zero-filled, so an unknown or already pruned session
+        // answers with all-zero counters. A summary does not remove the session; only
+        // the prune does.
+        if (_sessions.TryGetValue(sessionId, out var session))
+        {
+            var (packets, bytes, durationMs) = session.Snapshot();
+            BinaryPrimitives.WriteUInt32BigEndian(resp.AsSpan(SummaryPacketCountOffset, 4), packets);
+            BinaryPrimitives.WriteUInt64BigEndian(resp.AsSpan(SummaryTotalBytesOffset, 8), bytes);
+            BinaryPrimitives.WriteUInt32BigEndian(resp.AsSpan(SummaryDurationMsOffset, 4), durationMs);
+        }
+
+        return resp;
+    }
+
+    /// <summary>Writes magic, message type and session id into the
+    /// 24-byte header at the start of <paramref name="buffer"/>. Reserved
+    /// bytes are left as they are (zero in a fresh array).</summary>
+    private static void WriteHeader(byte[] buffer, byte type, uint sessionId)
+    {
+        BinaryPrimitives.WriteUInt32BigEndian(buffer.AsSpan(MagicOffset, 4), Magic);
+        buffer[TypeOffset] = type;
+        BinaryPrimitives.WriteUInt32BigEndian(buffer.AsSpan(SessionIdOffset, 4), sessionId);
+    }
+
     /// <summary>Drop sessions whose last-seen tick is older than the
     /// stale threshold. Safe to call from any thread; does not block.</summary>
     private void PruneStaleSessions(long nowTicks)
     {
-        // With 32 or fewer sessions nothing is pruned, so a small number of idle sessions can stay
-        // until Dispose.
-        if (_sessions.Count <= 32) return; // Cheap to keep around when small.
-        var staleAfter = Stopwatch.Frequency * 30;
-        var pruneEvery = Stopwatch.Frequency * 5;
+        // With PruneMinSessions (32) or fewer sessions nothing is pruned, so a small number of
+        // idle sessions can stay until Dispose.
+        if (_sessions.Count <= PruneMinSessions) return; // Cheap to keep around when small.
+        var staleAfter = Stopwatch.Frequency * StaleSessionSeconds;
+        var pruneEvery = Stopwatch.Frequency * PruneIntervalSeconds;
         var last = Thread.VolatileRead(ref _lastPruneTicks);
-        // 5 seconds between sweeps and a 30-second idle limit, both counted in Stopwatch ticks.
+        // PruneIntervalSeconds (5) between sweeps and a StaleSessionSeconds (30) idle limit, both
+        // counted in Stopwatch ticks.
         if (nowTicks - last < pruneEvery) return;
         // Only the caller whose compare-exchange wins does the sweep for this 5-second window.
         // Concurrent callers that lose return at once, so a sweep never runs twice at the same
